The interchange, functional group and transaction start and end events all hand their handlers the same three values: the segment tag, the control number and the full segment text. Yet each event has its own unrelated argument type. Code that wants to log or track envelopes uniformly therefore has to write six near-identical handlers, or six overloads of a helper. We want those six argument types to share one public base type that carries the common values, so that one method can read them from any of those events. Existing handlers and property reads must keep working unchanged.

Today every event argument type in this file derives straight from EventArgs. Six of them, the start and end types for interchanges, functional groups and transactions, each declare their own `_Tag`, `_ControlNumber` and `_FullSegment` fields, with the same get-only `Tag`, `ControlNumber` and `FullSegment` properties over them. The header comment already says these types "share the Tag, ControlNumber and FullSegment shape". That sharing exists only in the text, though. To the type system the six classes are unrelated apart from their common EventArgs ancestor, and EventArgs exposes none of those values.

This matters for anyone handling the envelope events together. A handler that writes the control number of every envelope boundary to an audit trail has only two choices today. It can be written six times, once per argument type. Or it can take EventArgs and switch on the runtime type to reach the same three properties. Each new envelope-level consumer repeats that boilerplate, and the duplicated fields here are the root of it.

The fix I want is an abstract base type, X12validatorEnvelopeEventArgs, that derives from EventArgs and owns the three internal fields and their get-only properties. The six envelope types then derive from it instead of from EventArgs, and their own copies of those three members go away. Because the event delegates are probably the usual sender-plus-arguments shape over reference types, contravariance lets a single method taking the base type be attached to any of the six events. `Tag`, `ControlNumber` and `FullSegment` also remain readable through the concrete types exactly as before.

I considered an interface carrying the three properties instead. It would work for reading, but it would leave the six copies of the backing fields and properties in place, so the duplication stays and only the typing improves. A base class removes the repetition and also gives the shared shape one place to live, so a future envelope event picks it up by deriving. The cost of a base class is that it uses up the single inheritance slot. That is fine here, because every one of these types today derives only from EventArgs, which the base still extends.

The assigning side must not notice. The validator fills these objects by writing the fields directly, setting `e._Tag`, `e._ControlNumber`, `e._FullSegment`, `e._Count` and `e.Charset` on a fresh instance. Once `_Tag`, `_ControlNumber` and `_FullSegment` are internal fields declared on the base, those assignments still bind, since internal members inherited within the same assembly are reachable through the derived reference. `_Count` stays on the two end types that already have it, and `_Code` stays on the start-transaction type, so those writes are untouched too.

I am deliberately leaving `Charset` on each derived class rather than hoisting it. It is internal with no public property, so the base gains nothing by owning it. The comment on the end-functional-group type says every type here carries it except the async-completed one, and keeping it per class leaves that statement literally true without rewording. The segment type also has `Tag` and `FullSegment`, but it has no control number, and it means a segment inside a transaction rather than an envelope boundary. Folding it in would give it a `ControlNumber` it never fills, so it stays as it is. The loop types differ in shape altogether.

The base constructor is protected and parameterless, and the class is abstract, so nobody instantiates a bare envelope argument. Each concrete type keeps its public parameterless constructor, so the header claim that every type has only a parameterless constructor still holds. Unassigned fields behave as before: a string the validator never sets reads as null through the base just as it did through the concrete type. The header comment does need extending, because it now describes a shape that is inherited rather than merely repeated. I will add that the six types get it from one abstract envelope type and that one handler can take any of them.

As an example, suppose a start-interchange event fires with the tag field set to "ISA" and the control number set to "000000001". Today, reading those values from a method that accepts EventArgs gives nothing without a cast to X12validatorStartInterchangeEventArgs specifically. After the change, the same instance seen as X12validatorEnvelopeEventArgs returns "ISA" from `Tag` and "000000001" from `ControlNumber`. If that same method is also attached to the end-transaction event, an instance whose `_Count` was set to 3 still reports 3 through its concrete `Count`. The base reference exposes only the shared three.

A test should build each of the six types, assign `_Tag`, `_ControlNumber` and `_FullSegment` internally, and read them back both through the concrete type and through a base-typed reference. It should check that `Count` on both end types and `Code` on the start-transaction type are unaffected. It should assert that each of the six is assignable to the new base while the segment and loop types are not. One more test should attach a single base-typed method to two different envelope events and confirm that it receives both.

The edits stay inside this file. I add the base class ahead of the first envelope type, switch the six declarations to derive from it, drop their duplicated members, and extend the header comment to name the inheritance. No field is renamed, and nothing the validator assigns moves out of reach.

@@ -5,7 +5,8 @@
  * change what it receives. Each type has only a parameterless constructor, so any field left
  * unassigned reads as null for strings and zero for ints. The start and end types for interchanges
  * and functional groups, and the transaction types, share the Tag, ControlNumber and FullSegment
- * shape.
+ * shape, and they inherit it from one abstract envelope type. A single handler written against
+ * that type can therefore take any of those six events.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +14,29 @@
 namespace nsoftware.IPWorksEDI {
 	#region Event Args Classes
 
-	public class X12validatorEndFunctionalGroupEventArgs : EventArgs {
+	/// <summary>
+	/// Common shape of the interchange, functional group and transaction start and end arguments,
+	/// so one handler can read Tag, ControlNumber and FullSegment from any of those six events.
+	/// </summary>
+	public abstract class X12validatorEnvelopeEventArgs : EventArgs {
+		internal string _Tag;
+		public string Tag { get {return _Tag;} }
+
+		internal string _ControlNumber;
+		public string ControlNumber { get {return _ControlNumber;} }
+
+		internal string _FullSegment;
+		public string FullSegment { get {return _FullSegment;} }
+
+		protected X12validatorEnvelopeEventArgs() { }
+	}
+
+	public class X12validatorEndFunctionalGroupEventArgs : X12validatorEnvelopeEventArgs {
 		/// <summary>
 		/// Charset is internal and has no public property, so handlers cannot read it. Every type
 		/// here carries it except the async-completed one.
 		/// </summary>
 		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
-
-		internal string _ControlNumber;
-		public string ControlNumber { get {return _ControlNumber;} }
 
 		/// <summary>
 		/// Count is a plain int, so if it is never assigned it reads as zero, and a handler cannot
@@ -33,156 +45,108 @@
 		internal int _Count;
 		public int Count { get {return _Count;} }
 
+		public X12validatorEndFunctionalGroupEventArgs() { }
+	}
+
+	public class X12validatorEndInterchangeEventArgs : X12validatorEnvelopeEventArgs {
+		internal String Charset;
+
+		public X12validatorEndInterchangeEventArgs() { }
+	}
+
+	/// <summary>
+	/// Exposes no public data, so a handler learns only that the event fired.
+	/// </summary>
+	public class X12validatorEndLoopEventArgs : EventArgs {
+		internal String Charset;
+
+		public X12validatorEndLoopEventArgs() { }
+	}
+
+	public class X12validatorEndTransactionEventArgs : X12validatorEnvelopeEventArgs {
+		internal String Charset;
+
+		internal int _Count;
+		public int Count { get {return _Count;} }
+
+		public X12validatorEndTransactionEventArgs() { }
+	}
+
+	public class X12validatorErrorEventArgs : EventArgs {
+		internal String Charset;
+
+		internal int _ErrorCode;
+		public int ErrorCode { get {return _ErrorCode;} }
+
+		internal string _Description;
+		public string Description { get {return _Description;} }
+
+		public X12validatorErrorEventArgs() { }
+	}
+
+	public class X12validatorResolveSchemaEventArgs : EventArgs {
+		internal String Charset;
+
+		internal string _TransactionCode;
+		public string TransactionCode { get {return _TransactionCode;} }
+
+		internal string _StandardVersion;
+		public string StandardVersion { get {return _StandardVersion;} }
+
+		public X12validatorResolveSchemaEventArgs() { }
+	}
+
+	/// <summary>
+	/// Besides the segment's Tag and Name, it gives the LoopName and the FullSegment text, so a
+	/// handler can place the segment within its loop.
+	/// </summary>
+	public class X12validatorSegmentEventArgs : EventArgs {
+		internal String Charset;
+
+		internal string _Tag;
+		public string Tag { get {return _Tag;} }
+
+		internal string _Name;
+		public string Name { get {return _Name;} }
+
+		internal string _LoopName;
+		public string LoopName { get {return _LoopName;} }
+
 		internal string _FullSegment;
 		public string FullSegment { get {return _FullSegment;} }
 
-		public X12validatorEndFunctionalGroupEventArgs() { }
-	}
-
-	public class X12validatorEndInterchangeEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
-
-		internal string _ControlNumber;
-		public string ControlNumber { get {return _ControlNumber;} }
-
-		internal string _FullSegment;
-		public string FullSegment { get {return _FullSegment;} }
-
-		public X12validatorEndInterchangeEventArgs() { }
-	}
-
-	/// <summary>
-	/// Exposes no public data, so a handler learns only that the event fired.
-	/// </summary>
-	public class X12validatorEndLoopEventArgs : EventArgs {
-		internal String Charset;
-
-		public X12validatorEndLoopEventArgs() { }
-	}
-
-	public class X12validatorEndTransactionEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
-
-		internal string _ControlNumber;
-		public string ControlNumber { get {return _ControlNumber;} }
-
-		internal int _Count;
-		public int Count { get {return _Count;} }
-
-		internal string _FullSegment;
-		public string FullSegment { get {return _FullSegment;} }
-
-		public X12validatorEndTransactionEventArgs() { }
-	}
-
-	public class X12validatorErrorEventArgs : EventArgs {
-		internal String Charset;
-
-		internal int _ErrorCode;
-		public int ErrorCode { get {return _ErrorCode;} }
-
-		internal string _Description;
-		public string Description { get {return _Description;} }
-
-		public X12validatorErrorEventArgs() { }
-	}
-
-	public class X12validatorResolveSchemaEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _TransactionCode;
-		public string TransactionCode { get {return _TransactionCode;} }
-
-		internal string _StandardVersion;
-		public string StandardVersion { get {return _StandardVersion;} }
-
-		public X12validatorResolveSchemaEventArgs() { }
-	}
-
-	/// <summary>
-	/// Besides the segment's Tag and Name, it gives the LoopName and the FullSegment text, so a
-	/// handler can place the segment within its loop.
-	/// </summary>
-	public class X12validatorSegmentEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
+		public X12validatorSegmentEventArgs() { }
+	}
+
+	public class X12validatorStartFunctionalGroupEventArgs : X12validatorEnvelopeEventArgs {
+		internal String Charset;
+
+		public X12validatorStartFunctionalGroupEventArgs() { }
+	}
+
+	public class X12validatorStartInterchangeEventArgs : X12validatorEnvelopeEventArgs {
+		internal String Charset;
+
+		public X12validatorStartInterchangeEventArgs() { }
+	}
+
+	/// <summary>
+	/// Exposes only the loop's Name, while the matching end-loop type exposes nothing.
+	/// </summary>
+	public class X12validatorStartLoopEventArgs : EventArgs {
+		internal String Charset;
 
 		internal string _Name;
 		public string Name { get {return _Name;} }
 
-		internal string _LoopName;
-		public string LoopName { get {return _LoopName;} }
-
-		internal string _FullSegment;
-		public string FullSegment { get {return _FullSegment;} }
-
-		public X12validatorSegmentEventArgs() { }
-	}
-
-	public class X12validatorStartFunctionalGroupEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
-
-		internal string _ControlNumber;
-		public string ControlNumber { get {return _ControlNumber;} }
-
-		internal string _FullSegment;
-		public string FullSegment { get {return _FullSegment;} }
-
-		public X12validatorStartFunctionalGroupEventArgs() { }
-	}
-
-	public class X12validatorStartInterchangeEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
-
-		internal string _ControlNumber;
-		public string ControlNumber { get {return _ControlNumber;} }
-
-		internal string _FullSegment;
-		public string FullSegment { get {return _FullSegment;} }
-
-		public X12validatorStartInterchangeEventArgs() { }
-	}
-
-	/// <summary>
-	/// Exposes only the loop's Name, while the matching end-loop type exposes nothing.
-	/// </summary>
-	public class X12validatorStartLoopEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Name;
-		public string Name { get {return _Name;} }
-
 		public X12validatorStartLoopEventArgs() { }
 	}
 
-	public class X12validatorStartTransactionEventArgs : EventArgs {
-		internal String Charset;
-
-		internal string _Tag;
-		public string Tag { get {return _Tag;} }
-
-		internal string _ControlNumber;
-		public string ControlNumber { get {return _ControlNumber;} }
+	public class X12validatorStartTransactionEventArgs : X12validatorEnvelopeEventArgs {
+		internal String Charset;
 
 		internal string _Code;
 		public string Code { get {return _Code;} }
-
-		internal string _FullSegment;
-		public string FullSegment { get {return _FullSegment;} }
 
 		public X12validatorStartTransactionEventArgs() { }
 	}
